A polygon can answer point containment, nearest-boundary and segment-crossing queries, but it cannot say how large it is or where its middle lies. The only size a caller can get is the bounding box. That box overstates any shape that is not an axis-aligned rectangle, and its centre can sit far from the real middle of the shape. The polygon should expose its enclosed area and its centroid, and give the same result whichever way the vertices wind. Degenerate or empty polygons should get a sensible answer rather than NaN or an exception.

The constructor copies the vertices and derives one thing from them, the bounding box, which it stores in a readonly field. Everything else the class offers is a query that walks the closed edge list, where edge i runs from vertex i to vertex (i + 1) modulo the count. So the polygon knows its shape but publishes only the box. A caller that wants the polygon's area, or a point to treat as its centre, has to use Width × Height or the box centre. Both are wrong for a triangle or any concave outline.

For a concrete case, take the right triangle (0,0), (10,0), (0,10). Its BoundingBox today is 10 by 10, so the only area a caller can get is 100 and the only centre is (5,5). The true area is 50 and the centroid is (10/3, 10/3). For the square (0,0), (10,0), (10,10), (0,10) the box happens to be exact, which is why the gap is easy to miss.

The polygon is immutable, so I compute both values once in the constructor, next to the bounding box, and return them from get-only properties in the same style as BoundingBox. The shoelace sum fits naturally because the class already has the private Cross helper. The sum of Cross(a, b) over the closed edges is twice the signed area. The sum of (a + b) × Cross(a, b), divided by three times that total, is the centroid. I walk the edges with the same modulo indexing as ShortestVectorTo and ParametricIntersections, so the three methods agree on what the edges are. A repeated closing vertex gives Cross(v, v) = 0 and adds nothing to either sum. That matches the class comment, which allows such a vertex.

Winding is the main pitfall. Depending on vertex order the signed sum is positive or negative. Area takes the absolute value. The centroid needs no special handling, because the weighted sum and the divisor flip sign together. For the square in the order above, the crosses are 0, 100, 100, 0. The total is 200, so the area is 100. The weighted sum is (3000, 3000) and the divisor is 600, so the centroid is (5,5). In reverse order the total is -200 and the weighted sum is (-3000, -3000), which gives the same (5,5). For the triangle the total is 100, the area is 50, and (1000, 1000) / 300 gives (10/3, 10/3).

When the signed sum is zero, or nearly so, the centroid formula would divide by zero. This happens for a single point, for collinear vertices, and for a figure-eight whose two loops cancel. I use the same 1e-9f threshold that ParametricIntersections uses for parallel edges. Below it I fall back to the plain average of the vertices. For (0,0), (4,0), (4,0) the area is 0 and the centroid is (8/3, 0). With no vertices at all the loop never runs, and the average would be 0/0. So an empty polygon gets area 0 and the zero vector as its centroid, in the same way ShortestVectorTo returns zero when there are no vertices.

Self-crossing outlines need an honest description. The shoelace sum gives net signed area, so loops wound in opposite directions cancel. I document Area as net area rather than covered area, instead of hiding that. Contains uses the even-odd rule and would count both loops of a figure-eight as inside, so the two can disagree for such shapes. Collision hulls are probably simple polygons, so this matters mainly for documentation. I also state that the centroid can fall outside a concave polygon. It is a centre of mass, not an interior point.

Nothing existing changes. The constructor signature, BoundingBox, the queries and IntersectionData stay as they are. The new fields are assigned in every branch of the constructor, so the compiler accepts them as readonly. Vector2 division by a float and multiplication by a float are standard XNA operators. I also extend the class summary to say that area and centroid are fixed at construction, like the box.

Tests should pin down a few cases. The square gives area 100 and centroid (5,5) in both winding orders. The right triangle gives area 50 and centroid (10/3, 10/3), compared with a tolerance. A collinear or repeated-vertex input gives area 0 and the vertex average. An empty vertex list gives area 0 and the zero vector, not NaN.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A closed polygon: each vertex joins the next, and the last joins the first.
-    /// A repeated closing vertex (a zero-length edge) is allowed.
+    /// A repeated closing vertex (a zero-length edge) is allowed. The area and centroid, like the
+    /// bounding box, are worked out once when the polygon is built.
     /// </summary>
     public class Polygon2D
     {
@@ -23,6 +24,8 @@
         #region Data
         private readonly Vector2[] _vertices;
         private readonly RectangleF _boundingBox;
+        private readonly float _area;
+        private readonly Vector2 _centroid;
         #endregion
 
         /// <summary>
@@ -45,11 +48,63 @@
                 bottom = Math.Max(bottom, v.Y);
             }
             _boundingBox = new RectangleF(left, top, right - left, bottom - top);
+
+            // Shoelace sums over the same closed edge list the queries use; a zero-length edge
+            // adds nothing to either sum.
+            float twiceSignedArea = 0;
+            Vector2 weighted = Vector2.Zero;
+            for (int i = 0; i < _vertices.Length; i++)
+            {
+                Vector2 a = _vertices[i];
+                Vector2 b = _vertices[(i + 1) % _vertices.Length];
+                float cross = Cross(a, b);
+                twiceSignedArea += cross;
+                weighted += (a + b) * cross;
+            }
+            _area = Math.Abs(twiceSignedArea) * 0.5f;
+            if (Math.Abs(twiceSignedArea) > 1e-9f)
+            {
+                // The winding flips the sign of both sums, so either order gives the same point.
+                _centroid = weighted / (3 * twiceSignedArea);
+            }
+            else if (_vertices.Length > 0)
+            {
+                // With no area to weight by (a point, a line, or loops that cancel) the plain
+                // average of the vertices stands in.
+                Vector2 sum = Vector2.Zero;
+                foreach (Vector2 v in _vertices)
+                {
+                    sum += v;
+                }
+                _centroid = sum / _vertices.Length;
+            }
+            else
+            {
+                _centroid = Vector2.Zero;
+            }
         }
 
         public RectangleF BoundingBox
         {
             get { return _boundingBox; }
+        }
+
+        /// <summary>
+        /// The enclosed area, whichever way the vertices wind. For a self-crossing outline the
+        /// oppositely wound loops cancel, so this is the net area rather than the covered area.
+        /// </summary>
+        public float Area
+        {
+            get { return _area; }
+        }
+
+        /// <summary>
+        /// The centre of mass of the enclosed region, which may lie outside a concave polygon.
+        /// Without area it is the average of the vertices, and the origin when there are none.
+        /// </summary>
+        public Vector2 Centroid
+        {
+            get { return _centroid; }
         }
 
         #region Queries
